Code that watches a crypto container creation cannot reliably tell when it is over. A creation that runs to its end is only noticeable through the status inside the regular statistics updates, and a successful cancellation announces nothing at all. Listeners should get one clear notification for every creation that finishes or is cancelled, and it should say which of the two happened, even when both occur at nearly the same moment. After a finish, the final statistics must already be available. Existing statistics updates and the result of cancelling should stay as they are.

A creation can stop running in two ways, and the controller treats them differently. When a tick sees a status other than InProgress, it stops the timer, clears the session, stores the statistics and raises StatisticsChanged. When the cancel method succeeds, it stops the timer, clears the session and returns true, but raises nothing. Only the code that called cancel knows about it; anything else that is subscribed simply stops receiving updates.

Even on the finishing path the end is implicit. A subscriber has to look into each statistics object and compare EncryptionStatus with InProgress, which repeats a decision the tick has already made. The controller owns the session and is the one place that knows when it lets go of it, so the announcement belongs here. The view model is resolved with this controller, so it is probably the first subscriber.

I want a separate event, CreationEnded, carrying a small enum with Finished and Cancelled. Raising StatisticsChanged once more from the cancel method looks cheaper, but it has nothing trustworthy to send. The last stored statistics may still say InProgress, and asking the session for statistics after its cancel relies on behaviour of the session class that I would have to check. An extra update would also alter what present subscribers receive, and they should see no difference.

Finished deliberately covers failure as well as success. The only status value this code compares against is InProgress, and everything else counts as the end. I do not want to guess at the meaning of the other values, so the enum says that polling saw the end, and the final statistics say how it went. For that to be useful, the tick has to store the statistics and raise StatisticsChanged before it raises CreationEnded; a handler that calls GetCurrentStatistics on Finished then reads the final state.

The hard part is the overlap. The cancel method calls session.Cancel() and only afterwards clears the field. A tick that runs in that gap may already read a status other than InProgress. If both sides simply raised the event, one creation would be announced twice. If the first to clear the field won, a cancellation the user asked for could be reported as Finished, and the longer the native cancel takes, the likelier that becomes.

An atomic exchange on the session field would fix the double announcement but not the wrong label. So I use a lock and hold it across session.Cancel(). A tick that sees the end meanwhile waits before it decides whether the session is still its own. If the cancel succeeds, the field is already null when the tick gets in, and the tick does not claim the end. If the cancel returns false, the session is still there and the tick announces Finished, which is then the right answer.

Holding a lock around a native call needs care. The tick takes it only for a comparison and an assignment, never while it fetches statistics or runs handlers, so the cancelling thread waits very briefly at most. Both events are raised outside the lock, so a handler may call back into the controller from any thread. I also keep the timer's Stop outside it: if Stop were ever to wait for a running tick while that tick waits for the lock, the two would block each other.

Take a creation that is still InProgress when the user cancels, with session.Cancel() returning true. Today the method returns true, and no subscriber hears anything unless a tick happens to be in flight. With the new behaviour it still returns true, and before it does, CreationEnded is raised once with Cancelled. With no session present, the result is false and the warning is traced, exactly as today, and no end is announced.

Now take the overlap: the native cancel is running, and a tick reads a status other than InProgress. Today the tick stops the timer, clears the field and raises StatisticsChanged, and the cancel method then stops the timer again and returns true. Under the new rules the tick still stops the timer and still raises StatisticsChanged, but its ownership check fails once the cancel has succeeded, so the only announcement is Cancelled. A statistics update can therefore arrive after Cancelled, and the event's comment has to say so.

The start path writes the same field, so its assignment goes under the lock too. Otherwise a tick could compare the field with its own session, lose the race to a new start, and then wipe the new session. The tick also clears the field only when it still holds the session it polled, where today it clears it unconditionally. I leave alone the case of a second start replacing a creation that is still running: the replaced one is no longer polled and gets no announcement. Whether that should be allowed at all is a different question.

For existing code the addition is compatible. The event starts with an empty handler, like StatisticsChanged, so it can be invoked without a null check and nobody is forced to subscribe. The constructor keeps its parameters, so resolving the controller with the source paths overridden works as before. Cancelled is raised on whatever thread calls the cancel method, while Finished comes from the timer's thread, so a UI subscriber has to marshal it just as it probably does for statistics. The comments on the session field and at the top of the file describe who clears the session and need to mention the lock and the announcement.

Tests should pin down a few things: a finishing tick raises StatisticsChanged and then Finished exactly once, with GetCurrentStatistics returning the same final object inside the handler; a successful cancel raises Cancelled once and returns true; a refused cancel raises nothing and leaves polling to report Finished later. The most valuable one blocks the session's cancel, lets a tick observe the end, releases the cancel and expects a single Cancelled. That needs a session that can be substituted, which still has to be checked.

@@ -3,8 +3,10 @@
  * CryptoContainerService to start it and, on success, stores the session and starts a 250 ms
  * timer. Each OnTimer tick polls that session, keeps the latest statistics and raises
  * StatisticsChanged. Once the status leaves InProgress, the tick stops the timer and clears the
- * session. CancelCryptoContainerCreation clears the same session field, and
- * OpenCryptoContainerFolder uses the destination path remembered when creation started.
+ * session. CancelCryptoContainerCreation clears the same session field. Whichever of the two
+ * clears it raises CreationEnded, so an end is announced once and says whether it was a
+ * cancellation. OpenCryptoContainerFolder uses the destination path remembered when creation
+ * started.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,32 @@
 
 namespace NorveVia.Kes.UI.Services.Encryption
 {
+    /// <summary>
+    /// Tells why a creation is no longer running.
+    /// </summary>
+    public enum CryptoContainerCreationEnd
+    {
+        /// <summary>
+        /// Polling saw a status other than InProgress. This covers success and failure alike; the
+        /// final statistics tell them apart.
+        /// </summary>
+        Finished,
+        /// <summary>
+        /// CancelCryptoContainerCreation stopped the creation.
+        /// </summary>
+        Cancelled
+    }
+
     public class CryptoContainerController
     {
         /// <summary>
-        /// Non-null only while a creation is being polled. OnTimer and the cancel method copy it to
-        /// a local first, so the null check and the later calls use the same reference even if the
-        /// field is cleared in between.
+        /// Guards every write of the session field. Never held while an event is raised.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+        /// <summary>
+        /// Non-null only while a creation is being polled. OnTimer reads it without the lock and
+        /// copies it to a local first, so the null check and the later calls use the same reference
+        /// even if the field is cleared in between.
         /// </summary>
         private CryptoContainerSession _cryptoContainerSession;
         private CryptoContainerStatistics _cryptoContainerStatistics;
@@ -44,6 +66,13 @@
         /// Starts with an empty handler, so Invoke can be called without a null check.
         /// </summary>
         public event Action<CryptoContainerStatistics> StatisticsChanged = s => { };
+        /// <summary>
+        /// Raised once when a creation finishes or is cancelled. On Finished, GetCurrentStatistics
+        /// already returns the final statistics. On Cancelled, a tick that was under way may still
+        /// raise StatisticsChanged afterwards. Finished is raised from the timer tick, Cancelled on
+        /// the thread that cancels.
+        /// </summary>
+        public event Action<CryptoContainerCreationEnd> CreationEnded = e => { };
 
         public CryptoContainerController(IList<string> sourcesPath,
                                          CryptoContainerService cryptoContainerService,
@@ -86,7 +115,10 @@
                 Trace.TraceInformation($"CryptoContainer creation started");
 
                 _cryptoContainerDestinationPath = destinationPath;
-                _cryptoContainerSession = session;
+                lock (_sessionLock)
+                {
+                    _cryptoContainerSession = session;
+                }
                 _cryptoContainerSessionRefreshTimer.Start();
 
                 return true;
@@ -100,15 +132,29 @@
         {
             Trace.TraceInformation("Cancelling CryptoContainer creation");
 
-            var session = _cryptoContainerSession;
-            // Returns true only if a session exists and the native cancel reports success. Polling
-            // then ends and the session is dropped.
-            if (session != null && session.Cancel())
+            bool cancelled;
+
+            // Holding the lock across the native cancel keeps a tick that already sees the new
+            // status from announcing this end as Finished.
+            lock (_sessionLock)
+            {
+                var session = _cryptoContainerSession;
+
+                // True only if a session exists and the native cancel reports success. The session
+                // is then dropped.
+                cancelled = session != null && session.Cancel();
+                if (cancelled)
+                {
+                    _cryptoContainerSession = null;
+                }
+            }
+
+            if (cancelled)
             {
                 Trace.TraceInformation("CryptoContainer creation cancelled");
 
                 _cryptoContainerSessionRefreshTimer.Stop();
-                _cryptoContainerSession = null;
+                CreationEnded.Invoke(CryptoContainerCreationEnd.Cancelled);
                 return true;
             }
             Trace.TraceWarning("Cancelling CryptoContainer failed. CryptoContainerSession is not running");
@@ -140,6 +186,7 @@
             if (cryptoContainerSession != null)
             {
                 var currentStatistics = cryptoContainerSession.GetStatistics();
+                var finished = false;
 
                 // Any status other than InProgress ends polling. The final statistics are still
                 // stored and raised below, so listeners see the outcome.
@@ -150,11 +197,26 @@
                                            $"LastError '{currentStatistics.EncryptionError}';");
 
                     _cryptoContainerSessionRefreshTimer.Stop();
-                    _cryptoContainerSession = null;
+
+                    // The session is no longer the current one if a cancel has dropped it. That
+                    // cancel announces the end, so this tick must not.
+                    lock (_sessionLock)
+                    {
+                        finished = ReferenceEquals(_cryptoContainerSession, cryptoContainerSession);
+                        if (finished)
+                        {
+                            _cryptoContainerSession = null;
+                        }
+                    }
                 }
 
                 _cryptoContainerStatistics = currentStatistics;
                 StatisticsChanged.Invoke(currentStatistics);
+
+                if (finished)
+                {
+                    CreationEnded.Invoke(CryptoContainerCreationEnd.Finished);
+                }
             }
             else
             {
